The ball's sideways position follows the steering value exactly, frame by frame. A sharp flick of the input teleports the ball across the road, and a flick during a jump makes it jump sideways the moment it lands. I would like an option that makes the ball glide toward the steered position at a set sideways speed. When smoothing is on, landing should start from the spot the jump aimed at. The option should default to today's instant behaviour so existing scenes stay unchanged. This matters because the jerky sideways motion looks cheap and makes ring lines hard to follow.

Right now every position the ball takes on the road comes from `GetPartPoint`. It builds a local point whose x is `controller.currentRotationValue * maxMoveX`, z is `0.2f * _progress`, and y is zero, then transforms it by the part. The sideways offset is therefore never stored. Each frame it is recomputed from the raw steering value. Whatever the input does between two frames, the ball does the same, including jumping the full width of the road in one frame.

Jumps have a second version of this. `StartJump` fixes `jumpTo` with `GetPartPoint` on the next road's first part, using the steering value at take-off. `UpdateJump` then lerps toward that fixed point. On landing, `NextPart` calls `GetPartPoint` again with the steering value at landing time. If the player steered while in the air, the landing point and the first road point differ. The ball snaps across the gap in one frame.

The fix is to give the ball its own sideways offset. It lives in a private float `curMoveX`, and `GetPartPoint` uses it instead of reading the controller directly. A new public `moveSpeedX` sets how fast that offset chases the steered offset, in local units per second, through `Mathf.MoveTowards`. Zero or less means the offset is copied straight from the steering, and that is the default. The target offset is still `controller.currentRotationValue * maxMoveX`, so `maxMoveX` keeps its meaning. Other code divides ring positions by it, so its meaning must not change.

I considered exponential smoothing, such as a lerp by a fraction each frame, which the existing `Vector3.Lerp` usage might suggest. I prefer `MoveTowards` for three reasons. It reaches the target exactly instead of creeping toward it forever. Its one parameter reads as a speed a designer can reason about. And it is frame-rate independent when multiplied by `Time.deltaTime`.

Where the offset gets updated matters as much as how. I call the update at the top of `UpdateRoad`, before the position is computed, so in instant mode the position that frame matches the old code exactly. `StartJump` runs later in the same `UpdateRoad` call, so `jumpTo` uses the same freshly updated offset, just as before. During the jump nothing updates the offset, because the jump arc ignores it anyway.

At landing, `UpdateJump` calls the update once more right before `NextPart`. This keeps instant mode identical to today: the landing frame reads the current steering, snap and all. With smoothing on, the offset has not moved during the flight. The landing point starts from the take-off offset, which is exactly the x that `jumpTo` was built from, and moves at most one frame's step from there. The landing becomes continuous and the ball then glides to wherever the player now steers.

`Init` also has to seed the offset. Without that, the first `GetPartPoint` would use a default of zero, and the ball would ease in from the centre even when the steering starts elsewhere. So `Init` sets `curMoveX` to the target offset before placing the ball. The ball starts exactly where the old code placed it.

For an example, take `maxMoveX` 0.3 and the steering going from 0 to 1 in one frame at 60 frames per second. Today the ball's local x goes from 0 to 0.3 in that single frame. With `moveSpeedX` 1.5 the step per frame is 1.5 × (1/60) = 0.025. The ball moves 0.025 per frame and reaches 0.3 after 12 frames, a fifth of a second. If the steering flips back to 0 halfway, the ball turns around from 0.15 without overshooting. With `moveSpeedX` left at 0, the first case gives 0.3 immediately, the same as now.

There is a side effect on ring collection. The part code reads the ball's actual position through `InverseTransformPoint` to decide which rings it takes. Smoothing therefore really delays when a ring line is reached. That is the intended gameplay effect, since the ball is where it is drawn. Camera-follow code also reads the ball's position, so it probably becomes smoother for free. Nothing outside this class needs to change. `jumpVector`, `SetColor` and `GetColor` are untouched.

A test should pin down several things. With `moveSpeedX` at 0, positions through road travel, a jump and a landing match the old formula at every frame. With a positive speed, the offset changes by at most `moveSpeedX * Time.deltaTime` per frame and settles exactly on the target. A landing after mid-air steering starts at the `jumpTo` x rather than the new steering. `Init` places the ball at the steered offset with no ease-in.

@@ -15,6 +15,11 @@
 
     [Header("Move")]
     public float maxMoveX = 0.3f;
+    /// <summary>
+    /// How fast the ball's sideways offset follows the steering, in local units per second.
+    /// 0 or less makes the ball follow the steering at once.
+    /// </summary>
+    public float moveSpeedX = 0f;
 
     [Header("CurPart")]
     public SR_Part curPart;
@@ -28,6 +33,8 @@
     private Vector3 jumpFrom;
     private Vector3 jumpTo;
     private float jumpProgress;
+    /// <summary>The ball's sideways offset on its part, eased towards the steering.</summary>
+    private float curMoveX;
 
     private void Awake() {
         Instance = this;
@@ -41,6 +48,7 @@
         roadGenerator = SR_RoadGenerator.Instance;
         curPart = roadGenerator.parts[0];
         curPartProgress = 0;
+        curMoveX = GetTargetMoveX();
         transform.position = GetPartPoint(curPart, 0f);
     }
 
@@ -56,6 +64,7 @@
     /// A part is crossed in 1 / partSpeedProgress seconds; a road's last part leads into a jump.
     /// </summary>
     private void UpdateRoad() {
+        UpdateMoveX();
         curPartProgress += Time.deltaTime * curPart.partSpeedProgress;
         if (curPartProgress < 1f) {
             transform.position = GetPartPoint(curPart, curPartProgress);
@@ -102,16 +111,37 @@
         transform.position = Vector3.Lerp(jumpFrom, jumpTo, jumpProgress) + Vector3.up * Mathf.Sin(jumpProgress * Mathf.PI) * jumpHeight;
         if (jumpProgress >= 1f && controller.state == SR_Controller_State.S4_JumpToNext) {
             controller.state = SR_Controller_State.S1_Jumping;
+            // The offset is left alone in the air, so a smoothed landing starts where the jump aimed.
+            UpdateMoveX();
             NextPart();
         }
     }
 
     /// <summary>
-    /// The point on a part at the steering offset, _progress of the way to the next part (0.2
-    /// ahead).
+    /// Moves the sideways offset towards the steering, at once or at moveSpeedX.
+    /// </summary>
+    private void UpdateMoveX() {
+        float targetMoveX = GetTargetMoveX();
+        if (moveSpeedX <= 0f) {
+            curMoveX = targetMoveX;
+        } else {
+            curMoveX = Mathf.MoveTowards(curMoveX, targetMoveX, moveSpeedX * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The sideways offset the steering asks for: the rotation value scaled by maxMoveX.
+    /// </summary>
+    private float GetTargetMoveX() {
+        return controller.currentRotationValue * maxMoveX;
+    }
+
+    /// <summary>
+    /// The point on a part at the ball's current sideways offset, _progress of the way to the
+    /// next part (0.2 ahead).
     /// </summary>
     private Vector3 GetPartPoint(SR_Part _part, float _progress) {
-        return _part.transform.TransformPoint(new Vector3(controller.currentRotationValue * maxMoveX, 0f, 0.2f * _progress));
+        return _part.transform.TransformPoint(new Vector3(curMoveX, 0f, 0.2f * _progress));
     }
 
     public void SetColor(Color _clr) {
